When an operator picks too many devices for a linkage action, the check refuses with the same general range hint that appears when nothing is picked. It doesn't say how many devices are selected or which ones to drop, so in a large camera tree the operator has to count by hand.

An over-limit refusal should also state the selected count against the limit and name the devices that don't fit, with their codes, cutting off very long lists. Devices the action already had should keep their places ahead of newly picked ones. The limit and the empty-selection hint stay unchanged.

DevsCheck folds two different failures into one condition. A null or empty list and a list with more than maxlinkageDevs distinct codes both end in the same ShowMessage call with the LkgDestDeviceRange text. The method has already worked out the distinct count by that point, but it throws the number away and returns false. The operator learns that the selection is outside the range, but not on which side or by how much.

For an empty selection that is enough, because there is nothing to name. For a selection that is too long it isn't. The operator has to find the surplus in a tree where the checked cameras may be spread over many branches. The information needed to help is all in the list passed in, since each DevCurtInfo carries a DevCode and a DevName.

So I split the condition. The null or empty case keeps its call exactly as it is. The over-limit case keeps the same hint as its first line and adds a count and the names of the devices that don't fit. The accept and reject decision doesn't move: I still group by DevCode and compare the number of groups with maxlinkageDevs, so eight distinct codes pass and nine fail, however many duplicate entries there are.

The less obvious question is which devices count as the ones that don't fit. The plain answer is everything after the eighth in list order. That order probably follows the tree, though, not the order in which the operator clicked. A camera ticked just now near the top of the tree would then push out one that has belonged to the action for a long time, and the message would tell the operator to remove the wrong device.

I therefore want devices the action already had to take the first places. That means knowing what the action had when editing began, and the action itself can't tell me at check time. GetDataSelf works on the same entity the caller handed over, and the MMS, preset and record backup controls all pass action.DevList to DevsCheck, so by then the list probably already holds the new selection. I need a copy taken when the data arrives.

There are two ways in, SetDataSelf and the non-virtual SetData, and both simply assign action. Both should take the copy, otherwise the ordering would depend on which one a caller happens to use. The copy is a new list, so clearing or refilling the entity's list later doesn't touch it. A null entity or a null DevList gives an empty copy.

SetDataSelf is virtual, and a subclass can assign the protected action field without calling the base. The SMS control does call base.SetDataSelf, but I shouldn't count on every override doing so. If one doesn't, a copy from an earlier entity could be applied to a different one. I keep a reference to the entity the copy came from and ignore the copy when it isn't the current action. The result is then plain list order, which is still a correct list of surplus devices.

I considered turning the action field into a property whose setter takes the copy, which would catch every assignment. I decide against it because subclasses use that field directly, and an override that swaps in a fresh entity halfway through editing would replace the starting point without anyone noticing. Leaving the field alone and remembering the owner is the smaller risk.

For the ordering I sort the distinct devices by whether they were not already configured, and then skip maxlinkageDevs. False sorts before true and Enumerable.OrderBy is stable, so configured devices come first and each group keeps its own order. The existing private Contains helper already compares by DevCode, which is the identity DevsCheck uses, so I reuse it for the lookup.

Take an action loaded with B1 to B7, after which the operator ticks A1 and A2, which come first in the list. Today the nine codes exceed eight and only the range hint appears. With the new lines the devices are ranked B1 to B7, A1, A2, eight are skipped, and the hint is followed by "9 / 8" and a line for A2. Without the copy the line would name B7, which is exactly the misleading answer I want to avoid.

Now take a new action with twenty distinct cameras. There are no configured devices, so list order decides and twelve are surplus. Someone who checks a whole branch could have hundreds, and a message box that long is useless, so I list at most ten and close with a line giving the remainder, here "... (+2)". The count line still shows the true total, "20 / 8".

Each device line shows the name followed by the code in brackets, because two cameras can share a name and the code is what the limit counts. If the name is empty, the code stands alone. I keep the added text to numbers, names and punctuation. The hint comes from a resource lookup, and a hard-coded sentence in one language beside it would be wrong for anyone running the client in another.

Some cases deserve a thought. An action that already holds ten devices is all configured, so the last two in its own order are named. If the check fails and the same entity is then handed over again with the oversized list still in it, that list becomes the new starting point, which only affects which names appear and never whether the check passes. Duplicate entries collapse to the first one with that code before ranking, so no device is named twice.

Tests should pin the decision first: null and empty fail with the bare hint, eight distinct codes pass even with repeats, nine fail. After that they should pin the text for the B1 to B7 case through both SetData and SetDataSelf, the twenty-camera case with its remainder line, and a subclass that assigns action itself after an earlier entity went through the base, where list order must apply. The message goes to a dialog, so those text checks probably need a way to intercept it.

@@ -2,9 +2,12 @@
  * Base for controls that configure one alarm linkage action. It holds the AlarmLinkageActionEntity
  * being edited and lets subclasses override loading (SetDataSelf), validation (Check) and
  * read-back (GetDataSelf). Static helpers move camera codes between a CameraTreeSuite and
- * DevCurtInfo lists. IsDataSaved returns to null at construction and each time the control is
+ * DevCurtInfo lists. DevsCheck enforces the device limit and, when it is exceeded, names the
+ * devices that do not fit; devices the action had when it was handed over keep their places
+ * ahead of newly picked ones. IsDataSaved returns to null at construction and each time the control is
  * shown again, so a result from an earlier showing doesn't carry over.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,6 +27,18 @@
         /// Upper bound on distinct device codes that DevsCheck accepts.
         /// </summary>
         protected const int maxlinkageDevs = 8;
+        /// <summary>
+        /// Most devices named in one over-limit message; the rest are only counted.
+        /// </summary>
+        private const int maxListedDevs = 10;
+        /// <summary>
+        /// The entity that configuredDevs was copied from.
+        /// </summary>
+        private AlarmLinkageActionEntity configuredAction;
+        /// <summary>
+        /// Devices that configuredAction had when it was handed over.
+        /// </summary>
+        private List<DevCurtInfo> configuredDevs = new List<DevCurtInfo>();
 
         #endregion
 
@@ -49,6 +64,7 @@
         public virtual void SetDataSelf(AlarmLinkageActionEntity data)
         {
             action = data;
+            RememberConfiguredDevs(data);
         }
 
         /// <summary>
@@ -57,6 +73,7 @@
         public void SetData(AlarmLinkageActionEntity data)
         {
             action = data;
+            RememberConfiguredDevs(data);
         }
 
         /// <summary>
@@ -70,6 +87,22 @@
                 action.GlobalParam = "11";
             }
             return action;
+        }
+
+        /// <summary>
+        /// Copies the device list, because the entity itself is written to while it is edited.
+        /// </summary>
+        private void RememberConfiguredDevs(AlarmLinkageActionEntity data)
+        {
+            configuredAction = data;
+            if (data == null || data.DevList == null)
+            {
+                configuredDevs = new List<DevCurtInfo>();
+            }
+            else
+            {
+                configuredDevs = data.DevList.ToList();
+            }
         }
 
         #region 属性
@@ -106,17 +139,47 @@
             return tree.ViewModel.SelectedCameras.Distinct(p => p.CameraCode).Select(p => new DevCurtInfo { DevCode = p.CameraCode, DevName = p.CameraName }).ToList();
         }
 
+        /// <summary>
+        /// Accepts one to maxlinkageDevs distinct devices. Otherwise it shows the range hint, and
+        /// for a list that is too long also the count and the devices that do not fit.
+        /// </summary>
         public bool DevsCheck(List<DevCurtInfo> devs)
         {
-            // Counts distinct DevCode values, not entries: ten entries sharing eight codes pass,
-            // while nine entries with nine codes fail. A null or empty list also fails and shows
-            // the range hint.
-            if (devs == null || devs.Count <= 0 || devs.GroupBy(p => p.DevCode).Count() > maxlinkageDevs)
+            // A null or empty list has no devices to name, so the range hint stands alone.
+            if (devs == null || devs.Count <= 0)
             {
                 MessageBoxDialog.ShowMessage("LkgDestDeviceRange".FindResource(), "Hint".FindResource());
                 return false;
             }
+
+            // Counts distinct DevCode values, not entries: ten entries sharing eight codes pass,
+            // while nine entries with nine codes fail.
+            var distinctDevs = devs.GroupBy(p => p.DevCode).Select(g => g.First()).ToList();
+            if (distinctDevs.Count > maxlinkageDevs)
+            {
+                MessageBoxDialog.ShowMessage("LkgDestDeviceRange".FindResource() + Environment.NewLine + DescribeExcess(distinctDevs), "Hint".FindResource());
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Language-neutral lines: the count against the limit, then the devices beyond it.
+        /// </summary>
+        private string DescribeExcess(List<DevCurtInfo> distinctDevs)
+        {
+            // false sorts before true and OrderBy is stable, so configured devices take the first
+            // places and each group keeps its list order.
+            var excess = distinctDevs.OrderBy(p => !WasConfigured(p)).Skip(maxlinkageDevs).ToList();
+
+            var lines = new List<string>();
+            lines.Add(string.Format("{0} / {1}", distinctDevs.Count, maxlinkageDevs));
+            lines.AddRange(excess.Take(maxListedDevs).Select(p => DescribeDev(p)));
+            if (excess.Count > maxListedDevs)
+            {
+                lines.Add(string.Format("... (+{0})", excess.Count - maxListedDevs));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         #endregion
@@ -137,6 +200,19 @@
             }
         }
 
+        private static string DescribeDev(DevCurtInfo dev)
+        {
+            // Names can repeat between devices, the code tells them apart.
+            return string.IsNullOrEmpty(dev.DevName) ? dev.DevCode : string.Format("{0} ({1})", dev.DevName, dev.DevCode);
+        }
+
+        private bool WasConfigured(DevCurtInfo dev)
+        {
+            // A subclass may assign action without the base setters; the copy then belongs to
+            // another entity and says nothing about this one.
+            return ReferenceEquals(configuredAction, action) && Contains(configuredDevs, dev);
+        }
+
         private bool Contains(List<DevCurtInfo> devs, DevCurtInfo dev)
         {
             return devs.Any(it => it.DevCode == dev.DevCode);
